Paying with coins and paying with gems are written out twice, line for line. The two differ only in which saved value they read and which shop tab they open. The same is true of the Coin and Gem setters and of the saved key names, which each appear as bare strings in two places.

Any future fix to the paying rules, or to how a balance is saved, has to be made twice and kept in step by hand.

Gather the shared logic so each currency is described once. Behaviour, saved keys and the public members must stay exactly as they are.

Today `UseCoin` and `UseGem` are two copies of one routine. Each checks whether the balance covers `price`. If it does, it subtracts through the property setter, invokes `result` with true and returns. If not, it opens a shop tab when `showShop` is set and invokes `result` with false.

The only differences are the property they touch (`Coin` or `Gem`) and the tab they pass to `CurrencyShop.Instance.ShowTab` (`CurrencyShop.Tab.Coin` or `CurrencyShop.Tab.Gem`). The `Coin` and `Gem` properties repeat the same pattern one level down. Each getter reads `UserData.GetInt` with a literal key. Each setter writes `UserData.SetInt` with the same literal again and then calls `refresh`. So "Coin" and "Gem" each appear twice as raw strings, and a typo in one of the pair would silently split a balance across two keys.

I want a small private `store(key, value)` helper next to `refresh` that does the save-then-refresh step. I also want a private `use(key, tab, price, showShop, result)` that holds the single copy of the paying logic. `UseCoin` and `UseGem` keep their exact signatures and become one-line calls into `use`. That matters because the story shop page calls `UseCoin(_price, true, answer)`, and the economy tests call `UseCoin` with a lambda and both methods with `results.Add`. The keys become two private constants, `CoinKey` and `GemKey`, whose values are the same "Coin" and "Gem" strings. Saved data therefore keeps working untouched.

I considered a more elaborate shape: a small currency descriptor type, or a dictionary from an enum to key and tab. That is more machinery than two currencies justify, and it would add a type the rest of the program has no use for. Passing the key and the tab as plain arguments keeps the code in the file's own style. I also leave `AddCoin` and `AddGem` alone. They genuinely differ, because only coins trigger the flying-coin effect, and folding them together would hide that.

Inside `use`, the balance is read once into a local with `UserData.GetInt(key)`, compared with `price`, and written back through `store(key, balance - price)`. The old code did `Coin -= price`, which reads the getter, subtracts and calls the setter. The new code does the same read, the same subtraction, the same `UserData.SetInt` and the same `refresh`, in the same order. The `result?.Invoke(true)` still comes after the save. A callback that inspects `Coin` therefore still sees the reduced amount.

The failure branch is unchanged in order. The shop tab opens first, then `result?.Invoke(false)` runs. A null `result` is still tolerated through `?.`.

Here is an example. Suppose the saved coin balance is 50 and a caller runs `UseCoin(51, true, results.Add)`. Before, `Coin >= price` is 50 >= 51, which is false. The coin tab opens, `results` receives false, and the balance stays 50. After, `use` reads 50 under "Coin", the same comparison fails, `ShowTab(CurrencyShop.Tab.Coin)` runs, `results` receives false, and 50 is left in place.

Now suppose the balance is 50 and the call is `UseCoin(50, false, results.Add)`. Before, 50 >= 50 is true, the setter writes 0 and refreshes, and `results` receives true. After, `store("Coin", 0)` writes 0 and refreshes, and `results` receives true. The gem path mirrors this with "Gem" and the gem tab.

Edge cases carry over as well. A zero price always succeeds and rewrites the same value. A price above the balance never changes storage. The private setters of `Coin` and `Gem` remain, so `AddCoin` and `AddGem` still go through them and still refresh the counter text. The doc comment on `UseCoin` stays true. I give `UseGem` a matching comment that names the gem tab, and put the shared description on `use`.

The existing economy tests already pin down the important outcomes: balances after spending, true or false answers, and that the shop opens only when asked. A worthwhile extra test would spend gems down to exactly zero and check that `Gem` reads 0 while `Coin` is unaffected. That would catch a swapped key between the two constants.

@@ -42,6 +42,9 @@
 
     private readonly List<GameObject> _coinsOut = new List<GameObject>();
 
+    private const string CoinKey = "Coin";
+    private const string GemKey = "Gem";
+
     public enum VisibilityState
     {
         IsShowen, IsHidden
@@ -55,22 +58,14 @@
 
     public int Coin
     {
-        get { return UserData.GetInt("Coin"); }
-        private set
-        {
-            UserData.SetInt("Coin", value);
-            refresh();
-        }
+        get { return UserData.GetInt(CoinKey); }
+        private set { store(CoinKey, value); }
     }
 
     public int Gem
     {
-        get { return UserData.GetInt("Gem"); }
-        private set
-        {
-            UserData.SetInt("Gem", value);
-            refresh();
-        }
+        get { return UserData.GetInt(GemKey); }
+        private set { store(GemKey, value); }
     }
 
     private void Awake()
@@ -84,6 +79,12 @@
     {
         _coinText.text = MathHelper.GetStringWithComma(Coin);
         _gemText.text = MathHelper.GetStringWithComma(Gem);
+    }
+
+    void store(string key, int value)
+    {
+        UserData.SetInt(key, value);
+        refresh();
     }
 
     public void AddCoin(int amount, bool effect = true)
@@ -106,32 +107,35 @@
     /// </summary>
     public void UseCoin(int price, bool showShop, Action<bool> result)
     {
-        if (Coin >= price)
+        use(CoinKey, CurrencyShop.Tab.Coin, price, showShop, result);
+    }
+
+    /// <summary>
+    /// Spends price gems when there are enough; otherwise answers false, opening the gem tab of
+    /// the shop when showShop is set.
+    /// </summary>
+    public void UseGem(int price, bool showShop, Action<bool> result)
+    {
+        use(GemKey, CurrencyShop.Tab.Gem, price, showShop, result);
+    }
+
+    /// <summary>
+    /// Spends price of the currency saved under key when there is enough; otherwise answers false,
+    /// opening tab of the shop when showShop is set.
+    /// </summary>
+    void use(string key, CurrencyShop.Tab tab, int price, bool showShop, Action<bool> result)
+    {
+        int balance = UserData.GetInt(key);
+        if (balance >= price)
         {
-            Coin -= price;
+            store(key, balance - price);
             result?.Invoke(true);
             return;
         }
 
         if (showShop)
         {
-            CurrencyShop.Instance.ShowTab(CurrencyShop.Tab.Coin);
-        }
-        result?.Invoke(false);
-    }
-
-    public void UseGem(int price, bool showShop, Action<bool> result)
-    {
-        if (Gem >= price)
-        {
-            Gem -= price;
-            result?.Invoke(true);
-            return;
-        }
-
-        if (showShop)
-        {
-            CurrencyShop.Instance.ShowTab(CurrencyShop.Tab.Gem);
+            CurrencyShop.Instance.ShowTab(tab);
         }
         result?.Invoke(false);
     }
